On Android and iPhone, if the saved tutorial file in persistent storage is damaged (truncated by an interrupted save, emptied, or not a TutorialCollection at all), loading throws and the game ends up with no tutorials. This happens even though a perfectly good bundled copy ships with the build. A saved file that cannot be opened or parsed should be treated like a missing one, and the bundled tutorials used instead. The version rule for readable saves stays as it is. Loading from text and the non-mobile resource path should behave as today.

On Android and iPhone, `Load` first checks `File.Exists(tempPath)`. If the file is there, it opens a `FileStream` and calls `serializer_.Deserialize(stream)` on it. After that it deserializes the bundled `XML/tutorial` resource and compares the two `Version` values. Nothing wraps the read of the saved file. `XmlSerializer.Deserialize` reports malformed input by throwing, so any bad file on disk stops `Load` with an exception before the bundled copy is even read. This covers a half-written document, an empty file, or valid XML with another root element.

Such a file is not far-fetched. `Save` opens the target with `FileMode.Create`, which truncates it at once, and then serializes into it. If the app is killed partway through, the persistent `tutorial.xml` is left cut off. The game probably saves to `Application.persistentDataPath+"/tutorial.xml"` after loading. From then on, every launch on that device fails to load tutorials, because the `File.Exists` check keeps sending `Load` down the throwing path. The tutorial popups read `header`, `title`, `description` and the colour floats from this data, so they would have nothing to show.

What I want is simple: a saved file that cannot be read counts as absent. When no file exists, the mobile branch already falls through to the bundled resource, so that is the fallback to reuse. The comparison for readable saves stays as it is. Bundled 5 against saved 4 still returns the bundled entries, and saved 6 against bundled 5 still returns the saved ones.

I will put the reading of the saved file into a small private static helper, `LoadSaved(string path)`. It returns the container, or null when the file is missing or unreadable. It checks `File.Exists` itself, opens the stream inside a `using`, and returns the deserialized object. It catches `InvalidOperationException` and `IOException`. The first is how `XmlSerializer` wraps any XML parse failure, including a wrong root element and an empty document. The second covers the file disappearing or failing to open between the existence check and the open. Catching `InvalidOperationException` needs `using System;`, which I add next to `using UnityEngine;`. The file uses neither `Random` nor `Object`, so the extra namespace causes no ambiguity.

With that helper, the mobile branch becomes `TutorialContainer saved = LoadSaved(tempPath);` followed by `if(saved != null)`. Inside that block it does the same bundled load and version comparison as now. When `saved` is null, control falls through to the existing default-serializer block that returns the bundled resource. I prefer this over wrapping the whole current `if(File.Exists(...))` block in a try/catch. A broad catch there would also swallow failures from reading the bundled `XML/tutorial` resource. Those are build problems and should stay loud. Only the file on disk is allowed to be bad.

Since the saved file is now read and closed inside the helper, the outer `using` over the file stream and the first serializer `serializer_` are no longer needed in `Load`. The bundled read and the comparison move up one level of nesting. Their statements stay the same apart from indentation. I also drop the explicit `stream.Close()` for the saved file, because the helper's `using` disposes the stream. The old code closed it and then let the `using` dispose it a second time, which was harmless but redundant.

I considered removing the damaged file as soon as it fails to parse. I decided against it. Deleting data on the strength of a parse failure is more than this needs, and the next `Save` to the same path overwrites the file with `FileMode.Create` anyway. The cost of leaving it is one failed parse per launch until that save happens, which is cheap. I also considered making `Save` write to a temporary file and move it into place. That would stop truncated files from being produced in the first place, but it is a separate change to the write side. The loading fallback is still needed for files that are already damaged or that get corrupted in other ways.

Here are the concrete cases. Take a saved file holding only `<TutorialCollection><Version>3</Ver`, with a bundled resource at Version 5. Today, `Deserialize` throws `InvalidOperationException` out of `Load`. Afterwards, `LoadSaved` returns null and `Load` returns the bundled Version 5 container. Now take a well-formed saved file at Version 6 with the bundled copy at Version 5. Today and afterwards alike, the saved container is returned. Both are parsed and `latest.Version > saved.Version` is false.

Some edges need care. A zero-length file throws `InvalidOperationException` (wrapping an XML "root element is missing" error), so it now falls back too. A file that parses but carries no `Tutorials` element still deserializes to a container with a null array. That is not an unreadable file, so it is returned as before. I am deliberately not widening the change to cover it. `UnauthorizedAccessException` is not an `IOException`, so a permissions failure still propagates as it does now. I think that is right, because it points to a configuration problem rather than a damaged save. Previously, a deserialized-but-null `saved` would have thrown in the comparison. It now falls through to the bundled copy, but `XmlSerializer` for this type does not produce null for a valid document anyway.

The non-mobile branch does not change. There, `path` is still a resource name under `XML/`, so `Load("tutorial")` resolves `XML/tutorial` exactly as now, and a missing resource fails as before. `LoadFromText` also keeps throwing on a wrong root element, and its summary stays accurate. Only the header comment of the file needs updating: it currently lists just a higher bundled `Version` or a missing file as the reasons for returning the bundled resource. I will add unreadable files to that list and give the helper its own summary.

For tests, the mobile branch depends on `Application.platform`, so the cases probably need to run on a device or under a platform-specific test setup. That still has to be checked. The cases to pin down are these. A truncated file at the path returns the bundled container. An empty file does the same. A well-formed file with a different root element does the same. A valid file with a lower `Version` returns bundled. A valid file with an equal or higher `Version` returns the saved container, with its `Tutorials` entries intact. After a fallback, saving and loading again should return the newly written file, which shows that the damaged one was simply overwritten.

Caller code needs no change. The mobile call with the persistent path and the plain `Load("tutorial")` call keep the same signatures. The loop over `Tutorials` receives the same kind of container as before. The only difference a caller can notice is that a damaged saved file no longer makes `Load` throw on Android and iPhone.

@@ -2,10 +2,12 @@
  * Reads and writes versioned tutorial entries as XML. The root element is TutorialCollection, and
  * each TutorialData entry is a Tutorial element under Tutorials. On Android and iPhone, Load
  * prefers a saved file at the path but returns the bundled XML/tutorial resource when its Version
- * is higher or when no file exists. On other platforms the path names a resource under XML/. Save
- * writes the container back to a file path, and LoadFromText parses an XML string.
+ * is higher, when no file exists, or when the saved file cannot be opened or parsed. On other
+ * platforms the path names a resource under XML/. Save writes the container back to a file path,
+ * and LoadFromText parses an XML string.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -54,37 +56,32 @@
 		// Check for saved
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
-			if(File.Exists(tempPath)) 
+			// A missing or unreadable saved file leaves saved null and falls through to the
+			// bundled resource below.
+			TutorialContainer saved = LoadSaved(tempPath);
+			
+			if(saved != null) 
 			{
-                XmlSerializer serializer_ = new XmlSerializer(typeof(TutorialContainer));
                 XmlSerializer serializer = new XmlSerializer(typeof(TutorialContainer));
 
-                using(FileStream stream = new FileStream(tempPath, FileMode.Open))
+                TextAsset _text = Resources.Load("XML/tutorial",typeof(TextAsset)) as TextAsset;
+
+                MemoryStream _stream = new MemoryStream(_text.bytes);
+
+                object _container = serializer.Deserialize(_stream);
+                _stream.Close();
+
+                TutorialContainer latest = _container as TutorialContainer;
+
+                // A saved file survives only while its Version is at least the bundled one:
+                // bundled 5 against saved 4 returns the bundled entries.
+                if (latest.Version > saved.Version)
                 {
-                    object container = serializer_.Deserialize(stream);
-                    stream.Close();
-
-                    TutorialContainer saved = container as TutorialContainer;
-
-                    TextAsset _text = Resources.Load("XML/tutorial",typeof(TextAsset)) as TextAsset;
-
-                    MemoryStream _stream = new MemoryStream(_text.bytes);
-
-                    object _container = serializer.Deserialize(_stream);
-                    _stream.Close();
-
-                    TutorialContainer latest = _container as TutorialContainer;
-
-                    // A saved file survives only while its Version is at least the bundled one:
-                    // bundled 5 against saved 4 returns the bundled entries.
-                    if (latest.Version > saved.Version)
-                    {
-                        return latest;
-                    }
-                    else
-                    {
-                        return saved;
-                    }
+                    return latest;
+                }
+                else
+                {
+                    return saved;
                 }
 			}
 			
@@ -122,4 +119,36 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(TutorialContainer));
 		return serializer.Deserialize(new StringReader(text)) as TutorialContainer;
 	}
+	
+	/// <summary>
+	/// Reads a container written by Save. Returns null when the file is missing, cannot be opened,
+	/// or cannot be parsed as a TutorialCollection, so Load can fall back to the bundled resource.
+	/// </summary>
+	static TutorialContainer LoadSaved(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+		
+		XmlSerializer serializer = new XmlSerializer(typeof(TutorialContainer));
+		
+		try
+		{
+			using(FileStream stream = new FileStream(path, FileMode.Open))
+			{
+				return serializer.Deserialize(stream) as TutorialContainer;
+			}
+		}
+		catch(InvalidOperationException)
+		{
+			// Truncated, empty or malformed XML, or a different root element.
+			return null;
+		}
+		catch(IOException)
+		{
+			// The file vanished or could not be opened after the existence check.
+			return null;
+		}
+	}
 }
